A player grade sheet may leave out either salary column, but the missing end of the range then counts as zero, so a grade given only a starting salary pays less and less as the player levels up. When only one salary column exists, both ends should use its value.

The salary fields `salaryInitial` and `salaryFinal` have no initialiser, so both start at 0. `setup` reads each one with `tryGetUint`, and when a column is missing its index stays negative and the field keeps that 0. For `level` the same situation is thought through, with a starting value of 1 and a comment explaining it. For the salaries, 0 is not a neutral value: the player's salary is computed by running a curve from `salaryInitial` to `salaryFinal` across the grade's levels, so an absent end becomes a real target of nothing.

Take a sheet with a SalaryInitial of 300 and no SalaryFinal column. Today the grade ends up with 300 and 0, and pay slides towards zero as the player approaches the next grade. With the new lines it holds 300 and 300. The mirror case, only a SalaryFinal of 500, gives 0 and 500 today and 500 and 500 afterwards. With equal ends the curve should probably yield a constant salary whatever `salaryCurve` is, which is the natural reading of a sheet that states one figure.

A fixed initialiser like the one on `level` does not help, because the sensible fallback is the other column's value, known only once the row is read. I also don't want to test for a salary of 0 after reading, since a sheet may state 0 on purpose. Checking the column indexes keeps those apart: a SalaryFinal column containing 0 still gives 0. The fallback has to follow both reads so that the value it copies is already in place.

If neither column exists, both stay 0 as now, and with both present neither branch runs. A blank cell under an existing column remains whatever `tryGetUint` makes of it. Tests should pin down each single-column sheet, the sheet with both columns including an explicit 0, and the sheet with neither. The two fields also deserve a comment stating the fallback, as `level` has.

@@ -62,7 +62,13 @@
     /// Starts at 1, so a row without a Level column ranks as level 1.
     /// </summary>
     public uint level = 1;
+    /// <summary>
+    /// Salary at the start of the grade. Equals salaryFinal when the sheet has only a SalaryFinal column.
+    /// </summary>
     public uint salaryInitial;
+    /// <summary>
+    /// Salary at the end of the grade. Equals salaryInitial when the sheet has only a SalaryInitial column.
+    /// </summary>
     public uint salaryFinal;
     public CurveType salaryCurve;
     
@@ -76,6 +82,16 @@
         tryGetUint(values, indexes.level, ref this.level);
         tryGetUint(values, indexes.salaryInitial, ref this.salaryInitial);
         tryGetUint(values, indexes.salaryFinal, ref this.salaryFinal);
+
+        // With only one salary column the grade pays that amount throughout, instead of curving
+        // from or to 0. The columns are checked rather than the values, so a 0 written in the
+        // sheet is kept.
+        if (indexes.salaryFinal < 0) {
+            this.salaryFinal = this.salaryInitial;
+        }
+        else if (indexes.salaryInitial < 0) {
+            this.salaryInitial = this.salaryFinal;
+        }
 
         // Parsed only when the SalaryCurve column exists; otherwise the enum's zero value is kept.
         if (indexes.salaryCurve >= 0) {
